The Excel export always writes every bill of the loaded list, so after a partial check there is no way to produce a sheet of only the bills that are still unticked. Those are the bills staff need to chase with the partner, and today they must be picked out by hand.

When only some of the list's bills are unticked, the export should say how many and offer three choices: export only those, export the whole list, or cancel. A sheet of unticked bills needs its own title and a matching count. Otherwise the export should run as it does now, without a question.

btn_excel_Click passes "E", 1 and the visible list code to bd3_doitac01. That method copies the fetched table dt_bc straight into dt_bp, names it "BK" and adds it to the DataSet. Between the fetch and the copy, nothing looks at the grid, so the ticks made by click or scan have no influence on the sheet. The header row is built the same way: tong is dt_bc.Rows.Count and the title is always "BẢN KÊ ĐỐI TÁC".

The need comes from what the screen is for. Staff tick the bills that have arrived, and whatever remains unticked is what the partner has to answer for. That information is in gr_lke at the moment of export, but it never reaches the sheet. With a long list, finding the missing bills means comparing the sheet with the screen by eye.

The narrowest place to act is just before dt_bp = dt_bc.Copy(). At that point the fetch has succeeded, and everything after it reads dt_bc. If I remove the unwanted rows from dt_bc there, BK gets only the remaining bills and tong counts the same rows, with no second path through the header code. Any other total computed from dt_bc further down should follow in the same way.

An alternative is to build BK from the grid itself. I reject that because the export uses its own fetch, and the template probably relies on columns that the grid does not carry. Matching on so_hieu keeps the fetched rows and their columns intact and uses the grid only to decide which rows stay. Another option is a separate button, but that means changing the designer as well, while a question asked at the right moment keeps the feature inside this file.

I also keep the signature of bd3_doitac01 as it is. The call with "E", 1 and so_id_ctu.Text exists elsewhere in the program in the same form, and an extra argument would gain nothing, because the choice depends on rows that are known only after the fetch. Asking in btn_excel_Click would mean counting grid rows without knowing whether they belong to the fetched list.

That last point matters for the count. The grid can probably hold rows that do not come from the list named in so_id_ctu, for example after the outstanding bills are shown. So I count the fetched rows whose so_hieu is among the unticked grid bills, not the unticked grid rows themselves. If no fetched row matches, no question appears and the whole list is exported as today.

Take list "222222" with 40 fetched bills, of which 37 are ticked in the grid and 3 are not. Under the present lines, BK has 40 rows, tong is 40 and the title is "BẢN KÊ ĐỐI TÁC". Under the new lines, the message reports 3/40. Yes leaves 3 rows in BK, sets tong to 3 and changes the title to "BẢN KÊ BILL CHƯA XÁC NHẬN". No gives exactly the 40-row sheet with the old title, and Cancel returns before BK is named or added.

Now take the same list with nothing ticked. All 40 fetched rows match unticked bills, so the partial sheet and the full sheet would hold the same rows. Asking would only add a click to a plain export, so that case skips the question and keeps the old title. A fully ticked list also skips it, because the count is zero. The question therefore appears only when the two answers really give different sheets.

The comparison has to tolerate small differences between the two sources. Both sides are trimmed and upper-cased, so "ab123 " in the grid matches "AB123" in the fetched table. A row counts as unticked only when xac_nhan is empty; any other value, not just "X", leaves the bill out. Convert.ToString turns both null and DBNull into an empty string, so a bill whose xac_nhan was never set counts as unticked. Grid rows without a bill code are ignored, since they identify nothing.

One assumption still has to be checked: the procedure behind the export may differ per unit, and I cannot be sure that each one returns a so_hieu column. For that reason the filter tests dt.Columns.Contains("so_hieu") first and answers No when the column is missing, which leaves the full export working for such a unit. Rows are removed from the last index downwards, so RemoveAt never shifts a row that has not been examined yet, and the order of the remaining rows is preserved.

There is one limit I accept. If unticked bills have been taken out of the grid before the export, they are no longer there to be found, and the full list is exported without a question. Treating every fetched bill that is absent from the ticked set as missing would handle that case, but it would wrongly report ticked bills as missing when those are the ones taken out of the grid. A sheet sent to a partner should name only bills that the screen shows as unticked.

A test should pin down the three answers on a partly ticked list: the rows in BK, the value of tong and the title for Yes and No, and no output at all for Cancel. It should also cover the silent cases, namely all bills ticked, none ticked, an empty grid and grid rows from a different list. A bill code that differs only in case or trailing spaces deserves a case of its own. The comments on the export and on bd3_doitac01 need updating too, because BK is no longer always a copy of every fetched row.

@@ -6,9 +6,11 @@
  * column by click or scan, and Save sends the grid as XML to one of three stored procedures chosen
  * by partner. The field b_so_id_ctu carries the full id of the loaded list between methods, and
  * b_dt_dvi, filled on load, must exist before any partner lookup. Export builds a two-table
- * DataSet for an Excel template or a report form.
+ * DataSet for an Excel template or a report form; when only part of the list is ticked, the user
+ * can limit the export to the bills that are still unticked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -651,7 +653,8 @@
         private void btn_excel_Click(object sender, EventArgs e)
         {
             // Exports to Excel ("E") with the extended column set (1), using the visible code as
-            // the list number.
+            // the list number. On a partly ticked list bd3_doitac01 first asks whether to export
+            // only the unticked bills.
             bd3_doitac01("E", 1, so_id_ctu.Text);
         }
         /// <summary>
@@ -852,9 +855,66 @@
             }
         }
         /// <summary>
-        /// Gives the same output as bd3_doitac, but BK is a plain copy of the fetched rows with
-        /// their own columns. Units 640 to 643 get their own procedure and typed totals in CH, and
-        /// btn_excel uses this version.
+        /// Returns the bill codes of the upper grid whose xac_nhan is empty, trimmed and
+        /// upper-cased. Rows without a bill code are left out.
+        /// </summary>
+        private List<string> Fl_BILL_CHUA_XN()
+        {
+            List<string> kq = new List<string>();
+            for (int i = 0; i < gr_lke.Rows.Count; i++)
+            {
+                string lbill = Convert.ToString(gr_lke.Rows[i].Cells["so_hieu"].Value).Trim().ToUpper();
+                string lxn = Convert.ToString(gr_lke.Rows[i].Cells["xac_nhan"].Value);
+                if (lbill != "" && lxn == "")
+                {
+                    kq.Add(lbill);
+                }
+            }
+            return kq;
+        }
+        /// <summary>
+        /// Offers to cut the fetched rows down to the bills still unticked in the upper grid. Yes
+        /// means dt now holds only those rows, No means dt is unchanged, and Cancel means the user
+        /// gave up the export. No is returned without asking when none or all of the rows are
+        /// unticked, because both exports would then be the same or one would be empty.
+        /// </summary>
+        private DialogResult Fd_LOC_CHUA_XN(DataTable dt)
+        {
+            if (!dt.Columns.Contains("so_hieu"))
+            {
+                return DialogResult.No;
+            }
+            List<string> chua_xn = Fl_BILL_CHUA_XN();
+            // Only fetched rows are counted, so grid rows of another list do not matter.
+            int so_chua = 0;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (chua_xn.Contains(dt.Rows[i]["so_hieu"].ToString().Trim().ToUpper()))
+                {
+                    so_chua++;
+                }
+            }
+            if (so_chua == 0 || so_chua == dt.Rows.Count)
+            {
+                return DialogResult.No;
+            }
+            DialogResult chon = MessageBox.Show("Có " + so_chua + "/" + dt.Rows.Count + " bill chưa xác nhận. Chỉ xuất các bill này?\n(No: xuất toàn bộ bảng kê)", "Xuất bảng kê", MessageBoxButtons.YesNoCancel);
+            if (chon == DialogResult.Yes)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!chua_xn.Contains(dt.Rows[i]["so_hieu"].ToString().Trim().ToUpper()))
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return chon;
+        }
+        /// <summary>
+        /// Works like bd3_doitac, but BK is a plain copy of the fetched rows with their own
+        /// columns, or of the unticked ones only if the user chooses that. Units 640 to 643 get
+        /// their own procedure and typed totals in CH, and btn_excel uses this version.
         /// </summary>
         private void bd3_doitac01(string b_kieu_in, int b_so_cot, string b_so_bke)
         {
@@ -891,6 +951,12 @@
             catch (Exception ex)
             {
                 MessageBox.Show("Lỗi: " + ex.Message); return;
+            }
+            // Rows are dropped from dt_bc itself, so BK and the totals in CH cover the same bills.
+            DialogResult lchon = Fd_LOC_CHUA_XN(dt_bc);
+            if (lchon == DialogResult.Cancel)
+            {
+                return;
             }
             dt_bp = dt_bc.Copy();
             dt_bp.TableName = "BK";
@@ -934,7 +1000,8 @@
             ch.Rows[0][1] = dt_bc.Rows.Count;
             ch.Rows[0][2] = ngay_ht.Text;
             ch.Rows[0][3] = qsd.ten_dvi;
-            ch.Rows[0][4] = "BẢN KÊ ĐỐI TÁC";
+            // The title tells a sheet of unticked bills apart from the full list.
+            ch.Rows[0][4] = lchon == DialogResult.Yes ? "BẢN KÊ BILL CHƯA XÁC NHẬN" : "BẢN KÊ ĐỐI TÁC";
             if ((qsd.ma_dvi == "560" || qsd.ma_dvi == "141" || qsd.ma_dvi == "230" || qsd.ma_dvi == "142" || qsd.ma_dvi == "148" || qsd.ma_dvi == "251" || qsd.ma_dvi == "250" || qsd.ma_dvi == "252" || qsd.ma_dvi == "253" || qsd.ma_dvi == "254" || qsd.ma_dvi == "255" || qsd.ma_dvi == "530" || qsd.ma_dvi == "531" || qsd.ma_dvi == "630" || qsd.ma_dvi == "631" || qsd.ma_dvi == "650" || qsd.ma_dvi == "651") && b_so_cot == 1)
             {
                 ch.Rows[0][5] = b_so_bke;
